The on-board temperature holder always pads the slave list with invalid markers, so a caller cannot tell how many slave temperatures the last reply actually carried. It also cannot tell an empty reply from no reply at all. The slave list is also sized against the whole reply, host entries included, so it grows earlier and larger than the slave part needs. Callers need the number of reported host and slave entries and a slave list without padding. The list should keep at least its starting capacity and grow only when the slave part outgrows it.

Today `update_data` blanks both arrays with invalid markers and copies the reply into them. The first `HostObTmpNum` entries go to the host array and the rest go to the slave array from index 0. After that, the only trace of how long the reply was sits in the contents: real values up front, `InstanceNA` padding behind. A display that lists slave temperatures cannot tell a sensor that reports "not available" from a slot the reply never reached. Both look the same. The host side has the same gap for short replies. A 4-entry reply leaves host slots 4–5 invalid, and nothing says whether those slots were missing or reported as invalid.

The sizing is the second weakness. The grow test compares `tmpArray.Length` with `_slave_ob_tmp_array.Length`, but the slave array only ever receives `__len - _host_ob_tmp_array.Length` entries. Take a 70-entry reply. The old lines grow the slave array to 70 slots, fill slots 0–63 from entries 6–69, and leave slots 64–69 invalid for good, even though the original 64 slots were exactly enough. An 80-entry reply gives 80 slots where 74 would do. The array also grows without bound in the other sense: once grown it never shrinks. I leave that alone, because callers may hold the reference and a changing length would be worse.

The third point is the static `_inv_tmp_array`. It exists only to be `Array.Copy`'d over the two arrays, and it must be grown in step with any slave array that outgrows it. That is why one instance's update rewrites a static that every other instance reads. It works, but it is shared mutable state that serves only as a fill pattern. If the arrays are filled directly from a single invalid marker, there is nothing to keep in step. The grow branch then only needs to allocate the new slave array.

Here is the plan. Compute the slave part's length once, as `__slave_len`: the reply length minus the host length when the reply is longer than the host array, otherwise zero. A null reply counts as length zero. Grow the slave array only when `__slave_len` exceeds its current length, and grow it to exactly `__slave_len`. Then blank both arrays, record the counts, and copy. Three read-only properties carry the new information: `HasReply`, `HostCount` and `SlaveCount`. A copy helper returns just the first `SlaveCount` slave entries.

I considered a different approach: shrinking or reallocating the slave array to the reported length on every update, so its length would itself be the count. That would change what `getSlaveTempreture` returns. Today it returns at least 64 slots, padded. The UI process assigns that result to its own field and probably indexes into it by slot, so a changing, shorter length could break it. Keeping the padded array as it is and adding the count beside it leaves every existing read intact. The trimmed view becomes a separate call that returns a fresh copy. That way a caller holding it is not affected when the next update blanks the live array.

For the fill, one static readonly marker taken from `udsTempreture.InstanceNA()` and a small loop replace the static array. The old static array was built with `Enumerable.Repeat` of a single `InstanceNA()` result, so every slot already referenced the same marker object. Filling every slot with one shared marker keeps that exactly, whether `udsTempreture` is a class or a struct. The constructor switches to the same helper, and its comment no longer needs to talk about how far the shared list has grown.

The null case keeps its order. Blanking still comes before the null check, so a null reply leaves everything invalid, as the comment promises. I set `HasReply` from the null test before returning, and both counts are zeroed up front. So after a null reply `HasReply` is false and both counts are 0. After an empty, non-null reply, `HasReply` is true and both counts are 0. That is exactly the distinction the padding alone cannot express.

Two worked examples under the new lines. A 20-entry reply gives `__slave_len` 14, no growth, host slots 0–5 from entries 0–5, and slave slots 0–13 from entries 6–19. Slots 14–63 stay invalid, `HostCount` is 6, `SlaveCount` is 14, and the trimmed copy has 14 entries. Under the old lines the arrays hold the same values, but there is no count. A 70-entry reply gives `__slave_len` 64, which is not greater than 64, so the array stays at 64. It fills completely, and `SlaveCount` is 64. The old lines produced a 70-slot array with six dead slots at the end.

The host copy length becomes `HostCount` itself. It is the smaller of `__len` and the host array length, the same expression the old `Array.Copy` computed inline. So the host behaviour is unchanged, and the count and the copy cannot disagree. The slave copy uses `__slave_len` directly. Its guard `__slave_len > 0` is equivalent to the old `__len > _host_ob_tmp_array.Length`, because `__slave_len` is positive exactly then.

On the manager I add a host accessor alongside `getSlaveTempreture`, plus accessors for the slave count and the trimmed slave copy. The UI process currently reaches into `_ob_temp_data._host_ob_tmp_array` directly. That field stays public and keeps its name and length, so that line still compiles and gets the same array. `getSlaveTempreture` still returns the live padded array, and `update` and `localCmdList` are untouched. The header comment and the `update` doc need a sentence each about the counts and the new growth rule. Otherwise they would describe a holder that only pads.

The one caller-visible change in existing behaviour is the slave array length after long replies. It no longer includes the host entries, so a reply of 65–70 entries leaves it at 64 instead of growing it. Anything that relied on the length equalling the reply length would have been wrong already, since the trailing slots were always invalid. Still, the task names the change.

A test should pin these cases down. A null reply gives all slots invalid, `HasReply` false and both counts 0. An empty reply gives `HasReply` true and counts 0. A 4-entry reply gives `HostCount` 4, `SlaveCount` 0 and host slots 4–5 invalid. A 20-entry reply gives counts 6 and 14, a 14-entry trimmed copy and slave slot 14 invalid. A 70-entry reply keeps the slave length at 64 with `SlaveCount` 64. An 80-entry reply grows it to 74. A following 20-entry reply on the same instance keeps the length at 74, drops `SlaveCount` to 14 and blanks slots 14–73. The trimmed copy from before that second update must keep its old values.

`System.Linq` is no longer needed by the holder once the static array goes. I leave the using in place, since removing imports is not part of this task and nothing breaks by keeping it.

@@ -2,8 +2,10 @@
  * Splits the on-board temperature reply into the host board's temperatures and the slave boards'
  * temperatures. update takes the reply from the udsCmdList and passes its list to
  * onboardTempretureDataType. That holder blanks both arrays with invalid markers, then gives the
- * first HostObTmpNum entries to the host array and the rest to the slave array from index 0. The
- * invalid list is static and grows to fit longer replies.
+ * first HostObTmpNum entries to the host array and the rest to the slave array from index 0. It
+ * also records whether a reply came at all and how many host and slave entries that reply
+ * actually carried, so callers can tell slots the reply filled from invalid padding. The slave
+ * array holds at least 64 slots and grows only when the slave part of a reply is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,40 @@
         }
 
         /// <summary>
+        /// 获取本板板载温度数据的接口。
+        /// </summary>
+        /// <returns></returns>
+        public udsTempreture[] getHostTempreture()
+        {
+            return _ob_temp_data._host_ob_tmp_array;
+        }
+
+        /// <summary>
+        /// Number of slave temperatures the last reply carried; slots beyond it are padding.
+        /// </summary>
+        /// <returns></returns>
+        public int getSlaveTempretureCount()
+        {
+            return _ob_temp_data.SlaveCount;
+        }
+
+        /// <summary>
+        /// Copy of only the slave temperatures the last reply carried, without the padding.
+        /// </summary>
+        /// <returns></returns>
+        public udsTempreture[] getReportedSlaveTempreture()
+        {
+            return _ob_temp_data.getReportedSlave();
+        }
+
+        /// <summary>
         /// 用于保存板载温度数据的结构体。
         /// </summary>
         public onboardTempretureDataType _ob_temp_data;
 
         /// <summary>
         /// 用于更新数据的接口。
+        /// Also refreshes the reply flag and the host and slave entry counts.
         /// </summary>
         /// <param name="cmdList"></param>
         public void update(udsCmdList cmdList)
@@ -65,45 +95,69 @@
             public onboardTempretureDataType()
             {
                 // The host array length is fixed at HostObTmpNum (6); the slave array starts at 64
-                // however far the shared invalid list has grown.
+                // slots and only grows when a reply carries more slave entries than that.
                 _host_ob_tmp_array = new udsTempreture[HostObTmpNum];
                 _slave_ob_tmp_array = new udsTempreture[invTmpArrInitSize];
-                Array.Copy(_inv_tmp_array, _host_ob_tmp_array, _host_ob_tmp_array.Length);
-                Array.Copy(_inv_tmp_array, _slave_ob_tmp_array, _slave_ob_tmp_array.Length);
+                fillInvalid(_host_ob_tmp_array);
+                fillInvalid(_slave_ob_tmp_array);
             }
 
             internal void update_data(udsTempreture[] tmpArray)
             {
-                if (tmpArray != null && tmpArray.Length > _slave_ob_tmp_array.Length)
+                int __len = (tmpArray == null) ? 0 : tmpArray.Length;
+                int __slave_len = (__len > _host_ob_tmp_array.Length) ?
+                    __len - _host_ob_tmp_array.Length : 0;
+                if (__slave_len > _slave_ob_tmp_array.Length)
                 {
-                    // The invalid list is static, so growing it here affects every instance; only
-                    // this instance's slave array is rebuilt at the reply's length.
-                    if (tmpArray.Length > _inv_tmp_array.Length)
-                        _inv_tmp_array = Enumerable.Repeat(udsTempreture.InstanceNA(), tmpArray.Length).ToArray();
-                    _slave_ob_tmp_array = Enumerable.Repeat(udsTempreture.InstanceNA(), tmpArray.Length).ToArray();
+                    // Only this instance's slave array is rebuilt, at exactly the slave part's
+                    // length; it is blanked below together with the host array.
+                    _slave_ob_tmp_array = new udsTempreture[__slave_len];
                 }
                 // Blanking comes before the null check, so a null reply leaves all host and slave
-                // temperatures invalid.
-                Array.Copy(_inv_tmp_array, _host_ob_tmp_array, _host_ob_tmp_array.Length);
-                Array.Copy(_inv_tmp_array, _slave_ob_tmp_array, _slave_ob_tmp_array.Length);
+                // temperatures invalid and both counts at zero.
+                fillInvalid(_host_ob_tmp_array);
+                fillInvalid(_slave_ob_tmp_array);
+                HasReply = (tmpArray != null);
+                HostCount = 0;
+                SlaveCount = 0;
                 if (tmpArray == null)
                 {
                     return;
                 }
-                int __len = tmpArray.Length;
-                Array.Copy(tmpArray, _host_ob_tmp_array, (__len > _host_ob_tmp_array.Length) ? 
-                    _host_ob_tmp_array.Length : __len);
+                HostCount = (__len > _host_ob_tmp_array.Length) ? _host_ob_tmp_array.Length : __len;
+                Array.Copy(tmpArray, _host_ob_tmp_array, HostCount);
 
                 // E.g. a 20-entry reply: the host takes entries 0–5, slave slots 0–13 take entries
-                // 6–19, and slots 14–63 stay invalid. A 4-entry reply leaves host slots 4–5 and
-                // the whole slave array invalid.
-                if (__len > _host_ob_tmp_array.Length)
+                // 6–19, and slots 14–63 stay invalid (HostCount 6, SlaveCount 14). A 4-entry reply
+                // leaves host slots 4–5 and the whole slave array invalid (HostCount 4, SlaveCount 0).
+                if (__slave_len > 0)
                 {
-                    Array.Copy(tmpArray, _host_ob_tmp_array.Length, _slave_ob_tmp_array, 0, __len - 
-                        _host_ob_tmp_array.Length);
+                    Array.Copy(tmpArray, _host_ob_tmp_array.Length, _slave_ob_tmp_array, 0, __slave_len);
                 }
+                SlaveCount = __slave_len;
             }
             private const int invTmpArrInitSize = 64;
+            /// <summary>
+            /// Whether the last update carried a reply at all (an empty reply still counts).
+            /// </summary>
+            public bool HasReply { get; private set; }
+            /// <summary>
+            /// Number of host temperatures the last reply carried (at most HostObTmpNum).
+            /// </summary>
+            public int HostCount { get; private set; }
+            /// <summary>
+            /// Number of slave temperatures the last reply carried; slots beyond it are padding.
+            /// </summary>
+            public int SlaveCount { get; private set; }
+            /// <summary>
+            /// Copy of the slave entries the last reply carried, without the invalid padding.
+            /// </summary>
+            internal udsTempreture[] getReportedSlave()
+            {
+                udsTempreture[] __arr = new udsTempreture[SlaveCount];
+                Array.Copy(_slave_ob_tmp_array, __arr, SlaveCount);
+                return __arr;
+            }
             /// <summary>
             /// 本底温度列表
             /// </summary> 
@@ -117,9 +171,17 @@
             /// </summary>
             public udsTempreture[] _slave_ob_tmp_array;
             /// <summary>
-            /// 正在使用的非法温度值列表（在需要时重新生成列表）
+            /// 非法温度值（用于填充未上报的槽位）
             /// </summary>
-             private static udsTempreture[] _inv_tmp_array = Enumerable.Repeat(udsTempreture.InstanceNA(), invTmpArrInitSize).ToArray();
+            private static readonly udsTempreture _inv_tmp = udsTempreture.InstanceNA();
+
+            private static void fillInvalid(udsTempreture[] arr)
+            {
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    arr[i] = _inv_tmp;
+                }
+            }
         }
     }
 }
